The ShowTask node fails silently or cryptically. If the "TaskManager" object is missing or inactive, the node throws a bare NullReferenceException that names neither the task nor the cause. If the "newtask" chime does not play, the task's voice line is silently never started. If the voice line's sound group does not play, nothing says so. Other setup mistakes also pass unnoticed: target indicators switched on with no positions, or an event arriving while the node is not set to wait for one.

Each of these cases should produce a clear console message that names the task. There should also be an opt-in trace of the node's normal steps.

Today `Task()` finds the manager with `GameObject.Find("TaskManager").GetComponent<TaskManager>()` in a single expression. If no active object has that name, `Find` returns null and the `GetComponent` call throws a NullReferenceException. If the object exists but has no `TaskManager` component, `taskManager` is null and the exception comes one line later, from `ShowNewTask`. Both failures look the same in the console. Neither says which task was being shown or what was missing. The doc comment already warns that the lookup depends on an active object with that name and component, so this is a known weak point. A precise error message at the exact spot is the most useful thing to add.

I split the lookup into two steps: find the GameObject, then get the component. Each null gets its own `Debug.LogError` explaining what is missing, and the method then returns. That changes the failure from a thrown exception to a logged error plus an early return. In both versions the task is not shown and `DoNextNode` is never reached, so the flow stops at this node either way. The difference is that the message now names the task, says what was missing, and says the flow will not continue. I state that in the message itself so nobody waits for the flow to move on.

The audio path is the second blind spot. The chime's `PlaySoundResult` is checked with `sr != null && sr.SoundPlayed`. When that fails, the code calls `Finished()` if `waitForAudioToComplete` is set and otherwise does nothing. Either way the voice line for `taskTitleID` is never requested, because `PlayTaskAudio` only runs from the chime's `SoundFinished` event. The existing comment says so, but at runtime nothing reports it. I rewrite the `else if` as an `else` block that always warns and keeps the `if (waitForAudioToComplete) Finished();` call inside it. The branching stays exactly as it was: the subscription happens only when the chime played, and `Finished()` runs only when waiting for audio.

In `PlayTaskAudio`, the voice line can fail on its own, most likely because no sound group matches `taskTitleID`. The existing inner block already handles that by calling `Finished()` when waiting. I leave that block alone and put the diagnostics right after the `PlaySound` call. On failure it warns, and when waiting for audio it adds that the flow continues now. On success it traces. The warning fires even when `waitForAudioToComplete` is off, because a missing voice line is a content problem regardless of flow timing.

Two configuration mistakes also get warnings. First, `OnEvent` calls `Task()` unconditionally. If `waitForEvent` is off, `DoNode` has probably shown the task already, so an incoming event may show it a second time and may call `DoNextNode` again. I warn with the event value, and I do not block the call, since some flow may depend on it. Second, `activateTargetIndicators` with an empty or null `targetIndicatorPos` asks the manager for no indicators at all, which is almost certainly an authoring slip. I warn about it and still make the `EnableTargetIndicators` call, so the manager sees the same arguments as before. The null check protects only the logging; the call itself receives the list exactly as today.

Tracing the normal path is useful but would be noisy if always on, because this node runs for every tutorial task. I gate `Debug.Log` traces behind a new public bool on the node, off by default. Warnings and errors always print, because they signal something actually wrong. The new field is serialised with the node data. Existing assets without it deserialize it as false, so nothing changes for saved flows. The runtime debug overlay reads `taskTitleID` from the node, which stays untouched.

For the messages I use one prefix constant and a small helper that describes the node as "task '<id>'". Every message then has the form "[ShowTask] task 'build_farm': ...". That lets a developer filter the console by node type and spot the task at a glance. The error messages in the lookup call `Debug.LogError` directly with the same prefix and description, so all three severities read alike. I considered putting the node index in the prefix, but I am not sure the base class keeps it under a stable name, and the task id is what authors actually recognise.

Traces mark the steps a developer would want when a tutorial seems stuck. They cover: waiting for an event in `DoNode`, receiving the event, showing the task with its helpbook and follow-building ids, enabling N indicators (with the grid override id when set), the chime playing, moving on without waiting, the voice line starting, and `Finished` continuing the flow. Combined with the warnings, the console then tells whether a stall comes from a missing event, a missing manager, or audio that never finishes.

Example: with `taskTitleID` "build_farm" and no object named "TaskManager" in the scene, the present code throws a NullReferenceException whose message has no task id in it. Afterwards the console shows an error: "[ShowTask] task 'build_farm': no active GameObject named "TaskManager" was found; the task is not shown and the flow does not continue". `ShowNewTask` is not reached in either version.

Second example: the "newtask" group is missing and `waitForAudioToComplete` is false. Today no voice plays, the flow moves straight on through `DoNextNode`, and the console is silent. Afterwards the flow behaves the same and `DoNextNode` is still called once at the end of `Task()`. The console now also shows a warning that the "newtask" chime did not play, so the voice line 'build_farm' is never started. With `waitForAudioToComplete` true, `Finished()` is still called right away, exactly as before, after the same warning.

`Finished` is used both as a direct call and as a `SoundFinished` handler, so its signature stays parameterless and it only gains a trace line. No text shown to players changes, and no MasterAudio call is added or reordered. `Debug` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down several things. A missing TaskManager object and an object without the component each log one error and never call `DoNextNode`. A failed chime logs the warning and calls `DoNextNode` exactly once in both waiting modes. An event arriving with `waitForEvent` off produces the warning. With the debug toggle off, the happy path emits no `Debug.Log` output.

@@ -27,6 +27,11 @@
         public string gridOverrideID = string.Empty;
         public bool lockRingMenuButtons;
         public string lockRingMenuException = string.Empty;
+        // When enabled, each step of showing the task is written to the console.
+        // Warnings and errors are always written.
+        public bool debugLog;
+
+        const string logPrefix = "[ShowTask] ";
 
 
         public override void Init(FlowReactor _flowReactor, int _nodeIndex)
@@ -53,6 +58,11 @@
 
         public override void OnEvent(string _value)
         {
+            if (!waitForEvent)
+                Warn("received event '" + _value + "' although waitForEvent is off; the task may be shown twice");
+            else
+                Trace("received event '" + _value + "'");
+
             Task();
         }
 
@@ -62,6 +72,10 @@
             {
                 Task();
             }
+            else
+            {
+                Trace("waiting for an event before showing the task");
+            }
         }   
 
         /// <summary>
@@ -70,13 +84,32 @@
         /// </summary>
         private void Task()
         {           
-            TaskManager taskManager = GameObject.Find("TaskManager").GetComponent<TaskManager>();
+            GameObject taskManagerObject = GameObject.Find("TaskManager");
+            if (taskManagerObject == null)
+            {
+                Debug.LogError(logPrefix + Describe() + ": no active GameObject named \"TaskManager\" was found; the task is not shown and the flow does not continue");
+                return;
+            }
+
+            TaskManager taskManager = taskManagerObject.GetComponent<TaskManager>();
+            if (taskManager == null)
+            {
+                Debug.LogError(logPrefix + Describe() + ": the GameObject \"TaskManager\" has no TaskManager component; the task is not shown and the flow does not continue");
+                return;
+            }
+
+            Trace("showing task (helpbook '" + helpbookID + "', follow building '" + followBuildingID + "')");
 
             taskManager.ShowNewTask(taskTitleID, helpbookID, followBuildingID, followBuildingNearPos, use2D, followWorldPosition, worldPosition);
 
 
             if (activateTargetIndicators)
             {
+                if (targetIndicatorPos == null || targetIndicatorPos.Count == 0)
+                    Warn("activateTargetIndicators is on but targetIndicatorPos is empty");
+                else
+                    Trace("enabling " + targetIndicatorPos.Count + " target indicator(s)" + (gridOverride ? " with grid override '" + gridOverrideID + "'" : ""));
+
                 taskManager.EnableTargetIndicators(targetIndicatorPos, targetIndicatorScale, gridOverride, gridOverrideID);
 
             }            
@@ -93,14 +126,22 @@
             // If the chime does not play, the voice line is never started. When waiting for audio,
             // Finished is called right away so the flow does not stall.
             if (sr != null && sr.SoundPlayed)
+            {
+                Trace("chime playing, the voice line follows when it ends");
                 sr.ActingVariation.SoundFinished += new SoundGroupVariation.SoundFinishedEventHandler(PlayTaskAudio);
-            else if (waitForAudioToComplete)
-                Finished();
+            }
+            else
+            {
+                Warn("the \"newtask\" chime did not play, so the voice line '" + taskTitleID + "' is never started");
+                if (waitForAudioToComplete)
+                    Finished();
+            }
 
             // When not waiting for audio, the flow moves on in this same call while the chime and
             // voice keep playing.
             if (!waitForAudioToComplete)
             {
+                Trace("not waiting for audio, continuing the flow now");
                 flowReactor.DoNextNode<string>("", 0, this);
             }
         }
@@ -112,6 +153,11 @@
         void PlayTaskAudio()
         {
             PlaySoundResult sr = MasterAudio.PlaySound(taskTitleID);
+
+            if (sr != null && sr.SoundPlayed)
+                Trace("voice line started");
+            else
+                Warn("the voice line sound group '" + taskTitleID + "' did not play" + (waitForAudioToComplete ? "; continuing the flow now" : ""));
            
             if(waitForAudioToComplete)
             {
@@ -124,7 +170,24 @@
 
         void Finished()
         {
+            Trace("finished, continuing the flow");
             flowReactor.DoNextNode<string>("", 0, this);
+        }
+
+        string Describe()
+        {
+            return "task '" + taskTitleID + "'";
+        }
+
+        void Trace(string _message)
+        {
+            if (debugLog)
+                Debug.Log(logPrefix + Describe() + ": " + _message);
+        }
+
+        void Warn(string _message)
+        {
+            Debug.LogWarning(logPrefix + Describe() + ": " + _message);
         }
     }
 }
